The course record core spells out the same basic rule twice: a record counts only if it belongs to the given company and is not deleted. The admin page and the learner totals each carry their own copy. The two learner totals also repeat the whole distinct-course count, differing only in the finished state. If one copy changes and the other does not, the page and the totals will disagree without any error. State each rule once, keep the comments truthful, and leave results, ordering and public signatures exactly as they are.

Two queries in this class start from MC_CourseRecord, and both begin with the same condition. The page query asks for r.CompanyId == companyId, r.CourseId == courseId and !r.IsDelete, while the learner totals ask for r.CompanyId == companyId, r.UserId == userId and !r.IsDelete. Only the middle term belongs to the method. The other two say which records exist at all for a company, and nothing ties the two copies together.

The totals have a second repetition. ExtenKey1 and ExtenKey2 are each built by selecting CourseId, taking Distinct, awaiting CountAsync and calling ToString. The only real difference is the r.State == 2 condition on the second, and it sits in the middle of a long line where it is easy to miss. The comment about counting distinct courses has to stand above the object and speak for both expressions, because there is no single place where the rule lives.

I want one private helper that returns the undeleted records of a company, and another that turns a set of records into the course count text. The first returns IQueryable, not a list, so each caller can add its own condition and the database still does the filtering. Loading the records and counting them in memory would also remove the repetition, but it would pull every matching row across for two numbers. A single grouped query could save a round trip, yet the existing comment openly accepts one trip per count, and changing that is a different decision from removing duplication.

The first helper takes the context as a parameter and does not create one. The page query joins the records to context.MC_User, so both sides must come from the same context, and the using block in each method has to keep control of its lifetime. The header comment says that each method opens its own context, which stops being true once a helper borrows one, so that sentence needs to be narrowed to the public methods.

The course count helper returns a string because both of its results go straight into ExtenKey fields. That keeps the ToString call in one place and leaves each assignment as a short statement of which records are counted. Both awaits remain inside the object initializer, so the second count starts only after the first finishes. That matters, since a single Entity Framework context does not allow two operations to run at once.

Take a learner with two records for course A, one of them at State 2, and one record for course B. Under the present lines the first expression reduces three rows to two distinct courses and gives "2", and the second keeps one row and gives "1". Under the new lines the same three rows reach the helper for ExtenKey1 and the one finished row reaches it for ExtenKey2, so the values are again "2" and "1". A learner with no records gets "0" in both, before and after.

On the page side, suppose a course has three records for the company, one of them with IsDelete set. Today the where clause leaves two rows to join to learners. Afterwards the helper drops the deleted row and the remaining where clause narrows to the course, leaving the same two. The conditions are all joined by a logical and, so splitting them over two Where steps cannot alter which rows match, though the generated SQL may list them in another order. The inner join stays as it is, so a record without a learner row is still left out.

A test should pin both readers against the same data: records of another company, a deleted record, and repeated records for one course with mixed states. The page should leave out the first two kinds, and the totals should give "2" and "1" for the example above. It is also worth adding a deleted finished record for a third course, because it must raise neither count. No caller should need to change, since the public signatures stay put and both helpers are private.

@@ -1,8 +1,8 @@
 /*
  * Reads course learning records. It returns an admin page of one course's records joined to their
- * learners, and per-learner counts of courses started and finished. Each method opens its own
- * context. Computed values are carried in the ExtenKey string fields of the returned entities
- * rather than in a separate result type.
+ * learners, and per-learner counts of courses started and finished. Each public method opens its
+ * own context, and a private helper that needs one is given it. Computed values are carried in the
+ * ExtenKey string fields of the returned entities rather than in a separate result type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
             {
                 // This is an inner join, so a record whose UserId has no MC_User row is left out
                 // of both the page and the total.
-                var query = from r in context.MC_CourseRecord
-                            where r.CompanyId == companyId && r.CourseId == courseId && !r.IsDelete
+                var query = from r in CompanyRecords(context, companyId)
+                            where r.CourseId == courseId
                             join u in context.MC_User on r.UserId equals u.UserId
                             select new { r, u };
                 var keyWord = ParamString(param, "keyWord");
@@ -52,18 +52,36 @@
             {
                 // records stays a query, so each count below is its own database round trip over
                 // the same filter.
-                var records = context.MC_CourseRecord.Where(r => r.CompanyId == companyId && r.UserId == userId && !r.IsDelete);
-                // Counts are taken over distinct CourseId, so several records for one course count
-                // once. For example, two records for course A (one of them at State 2) and one
-                // record for course B give ExtenKey1 "2" and ExtenKey2 "1".
+                var records = CompanyRecords(context, companyId).Where(r => r.UserId == userId);
+                // For example, two records for course A (one of them at State 2) and one record for
+                // course B give ExtenKey1 "2" and ExtenKey2 "1".
                 return new MC_CourseRecord
                 {
                     CompanyId = companyId,
                     UserId = userId,
-                    ExtenKey1 = (await records.Select(r => r.CourseId).Distinct().CountAsync()).ToString(),
-                    ExtenKey2 = (await records.Where(r => r.State == 2).Select(r => r.CourseId).Distinct().CountAsync()).ToString()
+                    ExtenKey1 = await CountCoursesAsync(records),
+                    ExtenKey2 = await CountCoursesAsync(records.Where(r => r.State == 2))
                 };
             }
         }
+
+        /// <summary>
+        /// 公司内未删除的学习记录。返回的仍是查询，由调用方追加各自的条件。
+        /// </summary>
+        private static IQueryable<MC_CourseRecord> CompanyRecords(Elvevo_Cloud_BaseContext context, Guid companyId)
+        {
+            return context.MC_CourseRecord.Where(r => r.CompanyId == companyId && !r.IsDelete);
+        }
+
+        /// <summary>
+        /// 学习记录涉及的课程数，以 ExtenKey 字段所用的字符串返回。
+        /// </summary>
+        private static async Task<string> CountCoursesAsync(IQueryable<MC_CourseRecord> records)
+        {
+            // The count is taken over distinct CourseId, so several records for one course count
+            // once.
+            var count = await records.Select(r => r.CourseId).Distinct().CountAsync();
+            return count.ToString();
+        }
     }
 }
